Each scene in the build is constructed in code whenever it loads, and restarting a level or returning to a checkpoint probably rebuilds it again. The builders do more work than they need to. Small fixed-size arrays go through LINQ pipelines. The list of 230 sovhoz waypoints is regrown over and over as it fills. The shared object helper reparents every new object to nothing. Scene building should allocate and touch only what it needs. The scenes themselves must stay identical: the same objects, in the same creation order, with the same names, positions and array contents.

Every scene here is built by a plain static method that `Host.AddScene` registers, and the comment on `Register` says `Application.LoadLevel(index)` looks scenes up by position. So a level is rebuilt from scratch each time it is entered. Sovhoz has restart-level and restart-from-checkpoint buttons, so it is probably rebuilt repeatedly within one session. That makes these builders a path the game walks over and over. Work wasted in them recurs on every load.

The first cost sits in `Make`, which nearly every object in every scene passes through. It always runs `go.transform.parent = parent;`, even when `parent` is null, which is the default and by far the common case. A freshly constructed `GameObject` already sits at the root. Assigning a null parent does no useful work, but it still goes through the transform's parent setter. In Unity that setter does hierarchy bookkeeping, and in the stub it probably does too. Only the waypoints under `PlayerRoute`, the `BarellSprite` child and `Player` under the main camera pass a real parent. I will guard the assignment with `parent != null`. Objects given a parent get exactly the assignment they get today. The rest skip a no-op.

The second cost is LINQ, which this file uses in three places, all to build small fixed-size arrays. In `Start`, the quality buttons come from `new[] { "Quality Title" }.Concat(QualitySettings.names).ToArray()` and then a `Select` with an index followed by another `ToArray`. With the six quality names the comment mentions, that allocates a one-element array, a seven-element string array, a Concat iterator and its enumerators. Then a Select iterator feeds a `ToArray`. That `ToArray` cannot know the count in advance, so it grows a buffer and copies it down to seven. The sizes are known before anything starts: one title plus however many names there are.

The new code reads `QualitySettings.names` once into a local and allocates a `GameObject[]` of `names.Length + 1`. It puts the title button at index 0 at y 4, then loops k from 1 to the end, placing `names[k - 1]` at y `4 - k`. For the six names that gives seven buttons. The title is at y 4 and the last name at y -2, exactly as the comment states. This relies on `QualitySettings.names` being a `string[]`, as it is in Unity and probably in the stub. The Concat call accepted any sequence, so that is the one assumption to check.

The same pattern builds the gun's bullet sprites in `Gun`: `Enumerable.Range(0, 7).Select(...).ToArray()`. That becomes a seven-element `Sprite[]` filled by a for loop over n from 0 to 6, still named `"bullets" + n`, and then assigned to `shoot.gun_bullets`. In `Range`, the four targets come from `Enumerable.Range(1, 4).Select(...)` with a multi-statement lambda and then `ToArray`. That becomes a `GameObject[4]` filled by a loop over n from 1 to 4 with the same body. Each `Host.Prefab(target)` lands in slot `n - 1`.

Order matters in the `Range` case. The original statement is an assignment whose left side is `new GameObject("ShootingRangeManager").AddComponent<ShootingRangeManager>().targets`. C# evaluates the receiver on the left before the right-hand side, so today the manager object is created before any target. Scene contents and anything that lists objects in creation order would notice a change there. So I create the manager into a local first, run the loop, and then assign `manager.targets`. The same care applies in `Start`. The quality buttons must still be created after `mainUi` and before `startUi`, and the loop runs at the same point in the method where the LINQ chain ran.

Once those three chains are gone, nothing in the file uses LINQ. I can drop `using System.Linq;`. `System.Collections.Generic` stays, because `List` is still used for the checkpoints, the waypoints and `instantiatableArray`.

The third cost is the waypoint list in `Sovhoz`. `keeper.array = new List<MovingModel>()` starts empty, and the loop then adds 230 entries. A default List allocates 4 slots on the first add and doubles each time it fills. On the way to 230 it allocates arrays of 4, 8, 16, 32, 64, 128 and 256 and copies the contents forward six times. It ends with 26 unused slots. The count is written right there in the loop bound, so I construct the list with capacity 230: one allocation, no copies. `keeper.array[229]` and the other index accesses behave as before, since capacity does not change `Count`.

Here is what one load of `Range` does today against what it will do. Today the manager is created, then a Range iterator and a Select iterator run and `ToArray` buffers four prefabs. Tomorrow the manager is created, then one four-slot array is filled in place. `targets[0]` is still `target1` at x -4.5 and `targets[3]` is `target4` at x 4.5, all ten units ahead at height 1.6 and tagged `"Enemy"`. For `Start` with six quality names, `qualityUi` today is a seven-element array built through two iterators and a growing buffer. Tomorrow it is the same seven buttons with the same names, texts and positions, built straight into one array of length seven.

I considered going further by building the resource prefabs in `Gun` once and reusing them across loads. That would change when and how often `Host.Prefab` registers resources, and objects made in one scene would outlive it. That is a behavioural change, not a performance one, so I leave it alone. Reshaping the 230 waypoints is also out, because `WayPointKeeper` indexes them and the checkpoints and spawns refer to them by position.

Edge cases: if `QualitySettings.names` were empty, the new array would have length 1 and hold only the title. That matches what Concat gave. `Make` with a real parent behaves exactly as before. The `Player` object is still parented to the main camera, and its position is still set after parenting. Comments that describe the quality list and the targets array stay true, and I extend them to say the arrays are sized up front and that the manager is created before its targets.

A test should pin down that nothing observable moved. After loading `start`, the quality buttons should be seven, ordered title first, at y 4 down to -2. After loading `range`, the manager's `targets` should hold `target1` through `target4` in order at the stated x positions, and the manager object should precede them. After loading `sovhoz`, `keeper.array` should have 230 entries, with the route's children still under `PlayerRoute` and `Player` still a child of the main camera.

@@ -1,7 +1,6 @@
 // The game's scenes and prefabs, built in code in build order: just the objects that the scripts
 // find by name or tag or take in public fields, with blank placeholders for the art.
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -33,7 +32,9 @@
 	static GameObject Make(string name, Vector3 position, string tag = "Untagged", Transform parent = null)
 	{
 		GameObject go = new GameObject(name) { tag = tag };
-		go.transform.parent = parent;
+		// A new object already sits at the root, so only a real parent needs setting.
+		if (parent != null)
+			go.transform.parent = parent;
 		go.transform.position = position;
 		return go;
 	}
@@ -94,9 +95,14 @@
 		select.levelcamera = camera;
 		select.mainUi = new[] { Button("Start", "Start", new Vector3(-6, 3, 5)), Button("QualitySettingsHolder", "Quality", new Vector3(-6, 2, 5)), Button("Quality", "", new Vector3(-6, 1, 5)) };
 		// The title comes first, so with the six names QualitySettings.names gives here the list
-		// has seven entries, placed from y 4 for the title down to y -2 for the last.
-		string[] qualities = new[] { "Quality Title" }.Concat(QualitySettings.names).ToArray();
-		select.qualityUi = qualities.Select((q, k) => Button(q, q, new Vector3(0, 4 - k, 5))).ToArray();
+		// has seven entries, placed from y 4 for the title down to y -2 for the last; the array is
+		// sized once up front and filled in that order.
+		string[] names = QualitySettings.names;
+		GameObject[] qualityUi = new GameObject[names.Length + 1];
+		qualityUi[0] = Button("Quality Title", "Quality Title", new Vector3(0, 4, 5));
+		for (int k = 1; k < qualityUi.Length; k++)
+			qualityUi[k] = Button(names[k - 1], names[k - 1], new Vector3(0, 4 - k, 5));
+		select.qualityUi = qualityUi;
 		select.startUi = new[] { Button("Continue_Start", "Continue", new Vector3(6, 3, 5)), Button("Start Over", "Start Over", new Vector3(6, 2, 5)), Button("Area Select", "Area Select", new Vector3(6, 1, 5)) };
 		select.areaChooseUi = new[] { Button("Area1", "Area 1", new Vector3(6, -1, 5)), Button("Area2", "Area 2", new Vector3(6, -2, 5)), Button("Area Back", "Back", new Vector3(6, -3, 5)) };
 		select.premiumUi = new[] { Button("Premium Holder", "Premium", new Vector3(-6, -3, 5)) };
@@ -140,7 +146,9 @@
 		Picture("BarellSprite", Vector3.zero, "Untagged", barrel.transform);
 		Host.Prefab(barrel, true);
 		shoot.orthoCamera = ui;
-		shoot.gun_bullets = Enumerable.Range(0, 7).Select(n => new Sprite("bullets" + n)).ToArray();
+		Sprite[] bullets = new Sprite[7];
+		for (int n = 0; n < bullets.Length; n++) bullets[n] = new Sprite("bullets" + n);
+		shoot.gun_bullets = bullets;
 		for (int i = 0; i < 3; i++) shoot.gameObject.AddComponent<AudioSource>();
 		return shoot.gameObject.AddComponent<GameVariables>();
 	}
@@ -161,8 +169,11 @@
 		Label("score", "", new Vector3(1006, 4, 1)).AddComponent<ShootingRangeScore>();
 		// Four targets with n from 1 to 4 stand at x = 3n - 7.5, i.e. -4.5, -1.5, 1.5 and 4.5, ten
 		// units ahead; as non-resource prefabs they leave the scene and are held only in the
-		// manager's targets array.
-		new GameObject("ShootingRangeManager").AddComponent<ShootingRangeManager>().targets = Enumerable.Range(1, 4).Select(n =>
+		// manager's targets array. The manager object is made before the targets, and the array
+		// is sized once for the four of them.
+		ShootingRangeManager manager = new GameObject("ShootingRangeManager").AddComponent<ShootingRangeManager>();
+		GameObject[] targets = new GameObject[4];
+		for (int n = 1; n <= targets.Length; n++)
 		{
 			GameObject target = Make("target" + n, new Vector3(3 * n - 7.5f, 1.6f, 10), "Enemy");
 			target.AddComponent<MeshRenderer>();
@@ -171,8 +182,9 @@
 			TargetHit hit = target.AddComponent<TargetHit>();
 			hit.target_in = "target_in";
 			hit.target_out = "target_out";
-			return Host.Prefab(target);
-		}).ToArray();
+			targets[n - 1] = Host.Prefab(target);
+		}
+		manager.targets = targets;
 	}
 
 	/// <summary>
@@ -245,7 +257,8 @@
 		WayPointKeeper keeper = route.AddComponent<WayPointKeeper>();
 		keeper.levelName = "sovhoz";
 		keeper.checkpoints = new List<int> { 0, 4 };
-		keeper.array = new List<MovingModel>();
+		// Sized for all 230 waypoints at once, so the list never regrows while they are added.
+		keeper.array = new List<MovingModel>(230);
 		// 230 waypoints, children of PlayerRoute, run from z 0 to z 68.7 (229 × 0.3) at eye height
 		// 1.6.
 		for (int k = 0; k < 230; k++)
